The error page's description text is fragile. A translated description with a stray brace, such as "{1}" or a lone "{", makes String.Format throw while the error page is being filled in, so showing an error causes a new failure. Escaped braces ("{{", "}}") placed before {0} move the support link off its words. Only the first {0} becomes a link, although every occurrence is replaced. An empty title or description resource leaves the page blank instead of falling back to the unknown-error text. SetError should handle all of these cases without crashing.

SetError looks up two strings by keys built from the enum name and falls back to the Error_Unknown pair when either lookup returns null. If the description contains "{0}", it sets a single LinkArea that starts at description.IndexOf("{0}") and is as long as ErrorContactSupportLinkText. It then sets the label text to String.Format(description, linkText). Without a "{0}", it clears the link area and shows the raw description.

This has four weaknesses, all in how the description text is read. First, String.Format throws a FormatException on any brace it cannot parse. A translator who writes "Step {1} failed, call {0}" or leaves an unmatched "{" in a description that also contains "{0}" will crash SetError. SetError runs at exactly the moment the wizard is trying to tell the user that something went wrong. The fallback to the unknown-error strings never helps here, because the strings exist and are simply malformed.

Second, the link start is taken from the raw description, but the link is drawn over the formatted text. String.Format collapses every "{{" and "}}" into a single brace, so each escaped pair before the placeholder pushes the link one character too far right. For "Use {{Ctrl}} then {0}", IndexOf gives 18. The formatted text is "Use {Ctrl} then support", where "support" starts at 16. Today's LinkArea(18, 7) therefore covers the tail "pport" and runs past the end of the text.

Third, String.Format replaces every "{0}", but only the first occurrence gets a link. "Contact {0} or visit {0}" shows the word twice, and only the first one is clickable.

Fourth, the fallback tests only for null. A resource that exists but is empty passes the test, and the page shows a blank bold title or an empty description with no hint of what failed.

The least invasive way to cope with stray braces would be to wrap String.Format in a try/catch and fall back to the raw text. That fixes the crash and nothing else. The link offset would still be wrong whenever escaped braces are present, repeated placeholders would still be half-linked, and a caught exception would show the user literal "{0}" text. I would rather stop using String.Format for this label. I will walk the description once, expand it myself, and record the position of every link in the expanded text as it is built. Then the text and the link positions come from the same pass and cannot disagree.

The expansion copies characters through unchanged, with two exceptions. An exact "{0}" appends the link text and records the current builder length as a link start. A "{{" or "}}" appends one brace, which matches String.Format for the inputs it accepts today. Every other brace, including "{1}", a lone "{" or a trailing "}", is copied as it stands instead of throwing. Order matters for nested escapes. "{{0}}" must come out as the literal "{0}", as String.Format gives it. Testing for "{0}" at the current position before testing for "{{" gets this right: at index 0 the characters are "{{", not "{0}", so the pass emits "{", then "0", then "}". "{{{0}}}" gives "{support}" with the link at 1, which also matches String.Format.

The link positions go into a List<int> that the caller passes in. Then SetError sets LinkArea to an empty area. In WinForms that clears the Links collection, so no link from an earlier call survives. SetError then assigns the text and adds one link of linkText.Length for each recorded start. Every placeholder consumes its three characters and appends a separate copy of the link text, so the links never overlap, and the LinkCollection's overlap check cannot fire. If ErrorContactSupportLinkText is empty, or null under some culture, I skip adding links altogether. A zero-length link is meaningless, and a null text would have thrown in the old Length call. The text still expands, with the placeholder removed.

For the empty-resource case, the null test becomes String.IsNullOrEmpty on both strings. The both-or-neither rule stays: if either string is unusable, the unknown pair replaces both, so a title and a description from different error types are still never mixed. Undefined enum values keep working as before. They produce keys such as "Error_42_Title", the lookup returns null, and the unknown pair is used.

Two examples compare the current and new behaviour. "Call {0} today" with link text "support" gives "Call support today" with a link at 5 of length 7, before and after. That matches the existing comment's example, so common descriptions render identically. "Contact {0} or visit {0}" currently gives one link at 8. With the change it gives links at 8 and 25 ("Contact support or visit support"), each of length 7. "Step {1} failed" currently shows as it stands, because it contains no "{0}" and String.Format is never called. With the change it shows "Step {1} failed" as plain text with no links.

Callers notice three differences. Every placeholder is now a link. Malformed braces no longer throw. Empty resources fall back to the unknown-error text. The click handler needs no change, because it ignores which link was clicked and always opens the technical support topic, which is right for every support link. Open tests probably only wait for the page to appear, so they should be unaffected.

I need two new usings, System.Collections.Generic and System.Text, for the list and the builder. I also have to correct two comments. The file header says a single {0} becomes the link. The old comment in SetError explains the LinkArea(5, 7) arithmetic for a single placeholder, and it is replaced by a note on why String.Format is avoided.

A test should drive the expansion with "Use {{Ctrl}} then {0}", "Contact {0} or visit {0}", "{{0}}", "{{{0}}}" and "Step {1} failed". It should assert the exact expanded text and the list of link starts. Going through SetError, it should also check that the label's Links collection is empty after a call whose description has no placeholder, even when it follows a call that had two. That would probably need error types whose resources contain such text, or reflection into the private helper.

@@ -1,12 +1,15 @@
 /*
  * Shows a wizard error page with a bold title, a description, a warning icon and a link to a
- * drivers-and-updates web page. If the description has a {0} placeholder, that spot becomes a
- * clickable support link. The constructor gets its presenter from the StructureMap container and
+ * drivers-and-updates web page. Every {0} placeholder in the description becomes a clickable
+ * support link, doubled braces show as single ones and any other brace is shown as it stands.
+ * The constructor gets its presenter from the StructureMap container and
  * registers itself as that presenter's view before building its controls. SetError fills in the
  * text for a given error type. The link handlers fetch a URL launcher or help viewer from the
  * container each time a link is clicked.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -150,30 +153,66 @@
         // Error_Foo_Title and Error_Foo_Description.
         String title = Strings.GetString("Error_" + errorType + "_Title");
         String description = Strings.GetString("Error_" + errorType + "_Description");
-        // If either string is missing, both are replaced, so a title and a description from
-        // different error types are never mixed.
-        if (title == null || description == null)
+        // If either string is missing or empty, both are replaced, so a title and a description
+        // from different error types are never mixed and the page is never left blank.
+        if (String.IsNullOrEmpty(title) || String.IsNullOrEmpty(description))
         {
             title = Properties.Resources.Error_Unknown_Title;
             description = Properties.Resources.Error_Unknown_Description;
         }
         errorTitleLabel.Text = title;
 
-        if (description.Contains("{0}"))
-        {
-            // The link starts where {0} sits and spans the link text's length; e.g. "Call {0}
-            // today" with link text "support" gives LinkArea(5, 7), which covers "support" in the
-            // formatted "Call support today".
-            errorDescriptionLinkLabel.LinkArea = new LinkArea(description.IndexOf("{0}"), Properties.Resources.ErrorContactSupportLinkText.Length);
-            errorDescriptionLinkLabel.Text = String.Format(description, Properties.Resources.ErrorContactSupportLinkText);
-        }
-        else
-        {
-            // An empty LinkArea shows the label as plain text, so no link is left over from an
-            // earlier call.
-            errorDescriptionLinkLabel.LinkArea = new LinkArea(0,0);
-            errorDescriptionLinkLabel.Text = description;
-        }
+        // String.Format is not used: a stray brace in a translated description would make it
+        // throw, and escaped braces ahead of {0} would shift the link off the text it should
+        // cover. The link positions are taken from the expanded text instead; e.g. "Call {0}
+        // today" with link text "support" gives one link at 5 of length 7 in "Call support today".
+        String linkText = Properties.Resources.ErrorContactSupportLinkText ?? String.Empty;
+        List<int> linkStarts = new List<int>();
+        String text = ExpandSupportPlaceholders(description, linkText, linkStarts);
+
+        // An empty LinkArea clears every link, so none is left over from an earlier call and the
+        // label shows as plain text unless links are added below.
+        errorDescriptionLinkLabel.LinkArea = new LinkArea(0,0);
+        errorDescriptionLinkLabel.Text = text;
+        if (linkText.Length > 0)
+        {
+            foreach (int start in linkStarts)
+            {
+                errorDescriptionLinkLabel.Links.Add(start, linkText.Length);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces every {0} in the description with the link text and adds the position of each
+    /// replacement in the returned text to linkStarts. "{{" and "}}" become single braces as with
+    /// String.Format; any other brace is kept as it stands instead of causing a FormatException.
+    /// </summary>
+    private static String ExpandSupportPlaceholders(String description, String linkText, List<int> linkStarts)
+    {
+        StringBuilder text = new StringBuilder(description.Length);
+        int i = 0;
+        while (i < description.Length)
+        {
+            char c = description[i];
+            if (c == '{' && i + 2 < description.Length && description[i + 1] == '0' && description[i + 2] == '}')
+            {
+                linkStarts.Add(text.Length);
+                text.Append(linkText);
+                i += 3;
+            }
+            else if ((c == '{' || c == '}') && i + 1 < description.Length && description[i + 1] == c)
+            {
+                text.Append(c);
+                i += 2;
+            }
+            else
+            {
+                text.Append(c);
+                i++;
+            }
+        }
+        return text.ToString();
     }
 
     private void visitDriversAndUpdatesLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
